The reward update in the revenge match preview is hard to follow: it fetches the searched opponent twice, checks each copy for null, and calls one of them "my data", although the score comes from the opponent. Make it read plainly, with the displayed reward unchanged.

UpdateReward does its work only when the state is SearchEnd, and all of it sits inside that one condition. There it reads GameManager's searchedData into searchedPlayer and returns if that is null, then reads the same property into myData and repeats the null check. searchedPlayer is never used beyond its own check. The score passed to _rewardInfo.Set comes from myData, a name that suggests the local player's record when it is really the searched one. A reader has to compare the two right-hand sides to see that no second character is involved.

I want one lookup, one null check and a name that says whose data it is, so I use a single local called opponent. Deleting only the second lookup would be enough to remove the duplication, but the useful line would still sit behind a wrapping condition and an inner early return. Since the method already leaves early on missing data, I treat the wrong state the same way: both reasons to do nothing come first, and the Set call ends the method at its top level. I don't switch to the local player's data on the strength of the old name, because that would change the number shown, and the summary on the method speaks of searched data.

With SearchEnd and an opponent whose acquirableLeaderScore is 120, the present lines call Set(120), and so do the new ones. With SearchStart, the present condition is false and nothing happens; the new guard returns at once, before GameManager is touched, just as now. With SearchEnd and a null searchedData, both forms return without calling Set. The one difference is that the property is read once instead of twice, which matters only if reading it has side effects, and it probably has none.

UpdateReward is private and keeps its signature, so UIOpponentSearchPanel, which holds a serialized reference to this component, needs no change. A test should pin down those three cases: the score reaches the counter at SearchEnd, and the counter is left alone for another state or a missing opponent.

@@ -174,23 +174,18 @@
 	/// </summary>
 	private void UpdateReward(OpponentSearchState searchState)
 	{
-		if (searchState == OpponentSearchState.SearchEnd)
-		{
-			PcCharacterData searchedPlayer = MonoSingleton<GameManager>.instance.searchedData;
-			if (searchedPlayer == null)
-			{
-				return;
-			}
-
-			PcCharacterData myData = MonoSingleton<GameManager>.instance.searchedData;
-
-			if (myData == null)
-			{
-				return;
-			}
-
-			_rewardInfo.Set(myData.acquirableLeaderScore);
-		}
+		if (searchState != OpponentSearchState.SearchEnd)
+		{
+			return;
+		}
+
+		PcCharacterData opponent = MonoSingleton<GameManager>.instance.searchedData;
+		if (opponent == null)
+		{
+			return;
+		}
+
+		_rewardInfo.Set(opponent.acquirableLeaderScore);
 	}
 
 	public void UpdateCompare()
